On the partner slip report, only some units get the slip number, total weight, line count, partner and barcode in the header data. For every other unit those values are missing or blank, so a template cannot print or scan the slip number. Make them available for all units on this report. Leave the weight blank if the slip data has none, and keep units that already have these values unchanged.

The header row in bd3_doitac01 is filled in two ways. A conditional block writes by position, ending with the partner at index 8 and the barcode, "*" + b_so_bke + "*", at index 9. After it, ten_bke and ngay_dk_den are written by name. The block runs only for some units. When it is skipped, nothing after it supplies the slip number or barcode, although b_so_bke and b_dtac are in scope for everyone. A template for such a unit has no field to bind to, which matters most for the barcode, since it exists to be scanned.

I could let more units into the positional block, but the indexes there only work if the matching columns were created in the same order beforehand. Each new unit would mean keeping two conditions in step, and a unit with a different column layout could have values land in the wrong fields. I prefer a small helper, P_CH_BKE, which runs after the block and works by name. If so_bke is already in the header it returns at once, so units served by the block keep their values and column order. Otherwise it appends whatever is missing at the end, after the positional writes are done, so no index in use moves. ten_bke and ngay_dk_den are set by name and are unaffected.

Two cases need care. Units 200 and 210 already have a dtac column that is left unfilled, and adding a second column of that name would throw, so each name is checked before it is added and the value is written either way. Their dtac therefore goes from blank to the partner code, which is a visible change if a template already prints it. The other case is the weight: not every slip query necessarily returns kluong, and a report that prints today must not start failing over a total. The helper calls bang.Fn_TIM_TONG only when the column is there and leaves tong_kl as an empty string otherwise.

Take slip 4711 with three lines, for a unit the block skips. At present the header has no so_bke or barcode column at all. With the helper, so_bke is 4711, tong_sl is 3, barcode is *4711* and dtac is the value of b_dtac. If the lines have no kluong column, tong_kl is blank and the other four values are still there. For a unit that goes through the block, the barcode is *4711* at index 9 both before and after.

The summary of bd3_doitac01 says b_so_cot decides which header columns exist. That stops being true, since it now only affects where they sit, so the sentence has to follow. Tests should pin down a skipped unit with and without kluong, unit 200 or 210 with a single filled dtac, and a unit served by the block whose column order is unchanged. Existing templates probably ignore header fields they do not use, but that still has to be checked for both the .xml and the .rpt output.

@@ -42,9 +42,33 @@
         }
 
         /// <summary>
+        /// Gives the header row the slip number, totals, partner and barcode when its code has no
+        /// so_bke column yet. Missing columns go after the existing ones, so no index shifts.
+        /// </summary>
+        void P_CH_BKE(DataTable dt_ch, DataTable dt, string b_so_bke, string b_dtac)
+        {
+            if (dt_ch.Columns.Contains("so_bke"))
+                return;
+            // The slip query differs between codes, so the total weight stays blank when the
+            // lines have no kluong column.
+            object b_tong_kl = "";
+            if (dt.Columns.Contains("kluong"))
+                b_tong_kl = bang.Fn_TIM_TONG(dt, "kluong");
+            string[] b_ten = { "so_bke", "tong_kl", "tong_sl", "dtac", "barcode" };
+            object[] b_gtri = { b_so_bke, b_tong_kl, dt.Rows.Count, b_dtac, "*" + b_so_bke + "*" };
+            for (int i = 0; i < b_ten.Length; i++)
+            {
+                // Codes 200 and 210 already have a dtac column, which is still unfilled here.
+                if (!dt_ch.Columns.Contains(b_ten[i]))
+                    dt_ch.Columns.Add(b_ten[i], typeof(string));
+                dt_ch.Rows[0][b_ten[i]] = b_gtri[i];
+            }
+        }
+
+        /// <summary>
         /// Produces the slip report with one line per row. BK is the query result exactly as
         /// returned, so template fields must match its column names, and b_so_cot only changes
-        /// which header columns exist. It returns early with a message when the query throws or
+        /// where slip header columns sit. It returns early with a message when the query throws or
         /// gives no rows.
         /// </summary>
         void bd3_doitac01(string b_kieu_in, int b_so_cot, string b_so_bke)
@@ -151,6 +175,9 @@
                 dt_ch.Rows[0][8] = b_dtac;
                 dt_ch.Rows[0][9] = "*" + b_so_bke + "*";
             }
+            // Codes not handled by the block above get the same slip values by name. This must
+            // stay after the positional writes.
+            P_CH_BKE(dt_ch, dt, b_so_bke, b_dtac);
             // Set by name because their index shifts with the optional columns added above.
             dt_ch.Rows[0]["ten_bke"] = this.ten_ctu.Text;
             dt_ch.Rows[0]["ngay_dk_den"] = b_ngay_dk_den;
